The quiz step card template spells out its title and body labels as two nearly identical blocks, and asks for the same navy colour separately for the title, the body and the border. Anyone adjusting the card's text has to make the same change twice, and missing one leaves the two texts out of step. Please tidy the template so that what the two labels have in common, and the card's navy, are each stated in one place. The cards must look and behave exactly as today: same texts, styles, automation ids, order and accessibility.

The template factory builds two labels for every step card, one for the title and one for the body. Each initializer sets seven properties, and five of them are the same in both: the navy text colour, the centred text alignment, the horizontal and vertical options, and the zero margin. Only the automation id and the style key differ inside the initializers, and the bound property differs in the SetBinding call that follows. So three values carry all the meaning and the rest is repetition.

The cost of that shows up at the next change. If someone wants the texts aligned to the start instead of centred, they have to find both blocks and alter both. Nothing in the code says the two are meant to match, and nothing fails if only one is touched; the card simply ends up with a title and a body that disagree. A reader also has to compare the blocks property by property to learn that they really are the same apart from those three values.

The navy colour has the same problem on a smaller scale. The title, the body and the frame's border each call FindStaticResource with the same key and cast the result to Color. That is one decision, that the card's texts and its outline share a colour, written as three unrelated lookups. Changing the card to another colour today means finding all three.

I want one private method that builds a label for a step card and takes just what varies: the automation id, the style key and the path to bind. The shared settings live in its initializer, and it sets up the text binding before returning the label. The two places in the factory then become two short calls, which put the differences side by side and leave nothing else to compare.

The navy becomes a single local at the top of the factory, used for the border and passed to both labels. I considered letting the label method look the colour up itself, but then the border would still need its own lookup and the key would stand in two places. Passing it in keeps one statement of the colour for the whole card.

Where that local sits matters. The header comment says the lookups run inside the template factory, so they happen each time a card is built and not once when the template is created. Placing the local before the DataTemplate would be one line shorter to reach but would quietly change that: a card realized later would get a colour captured earlier. Keeping it inside the lambda preserves the documented timing. The only shift is that the navy is now fetched before the image is built and not after it, so a failing lookup would surface slightly sooner, still while the same card is being built.

A shared Style carrying alignment and margin would be another route. I prefer not to take it, because the two labels already use different keyed styles, and merging more settings into those would probably affect other pages that use the same keys. That would need checking well beyond this template, whereas a method local to the page affects only these cards.

The stack layout has a milder form of the same habit: it is initialized and then gets three separate Children.Add calls. The frame just below takes its content inside its initializer, so I let the layout list its children there as well. Order is what counts here, since it decides the vertical arrangement, and a collection initializer adds items in the order written: image, title, body. The spacing and the padding of 8 by 16 stay where they are.

Take a step whose StepTitle is "Pick a bowl" and whose StepBody is "Choose a size". Under the present lines the card shows the first text with the Body2Bold style and the second with the Body2 style, both centred and navy, with automation ids ending in StepTitleLabel and StepBodyLabel. Under the new lines the title call passes the first id, Body2Bold and the StepTitle path, and the body call passes the second id, Body2 and the StepBody path, so the result is the same two labels in the same positions.

The lookups can be counted the same way. One card now makes five calls to FindStaticResource, three for the navy and two for the styles; afterwards it makes three, one for the navy and two for the styles. For four cards that is twenty against twelve. I do not expect anyone to feel the difference, and speed is not the reason for doing this; the count just shows how often the same question was being asked.

One thing must not be lost in the sharing: a control can have only one parent, so the label method has to create a new Label on every call and never hold on to one. It does, and I say so in its comment, since a later reader might be tempted to reuse an instance. The binding paths keep coming from nameof at the two call sites, so a rename of a step property still carries through at compile time even though the label method itself only receives a string. CreateStepTemplate keeps its name, its lack of parameters and its return type, so whatever else in the page uses it is unaffected.

A test should create content from the template twice and compare. Each result should be a frame whose content is a stack layout with exactly three children in the order image, title, body. The two labels should carry their own automation ids and styles, share the border's colour, and follow StepTitle and StepBody once a step is set as the binding context. The labels from the first card must not be the same objects as those from the second. Because the method is private, such a test would probably have to go through the page, and how the page applies the template still has to be checked.

@@ -4,7 +4,8 @@
  * ImageUrl, StepTitle and StepBody. Colors and styles are looked up by key through
  * FindStaticResource, which checks the page's own resources before the application's. The lookups
  * run inside the template factory, so they happen each time a card is built rather than once when
- * the template is created.
+ * the template is created. The title and body labels come from one shared builder method, and the
+ * navy used for both texts and the border is looked up once per card.
  */
 using FFImageLoading.Svg.Forms;
 using Solvonix.Core.UI.Entities.Models.Pets.FreshPet;
@@ -32,6 +33,9 @@
         {
             return new DataTemplate(() =>
             {
+                // Both texts and the border share this color, so one lookup serves the whole card.
+                var navyColor = (Color)FindStaticResource("SolvonixNavy");
+
                 var stepImage = new SvgCachedImage
                 {
                     AutomationId = "freshPetQuizSubContentStepImage",
@@ -49,29 +53,17 @@
                 // these paths in step at compile time.
                 stepImage.SetBinding(SvgCachedImage.SourceProperty, nameof(FreshPetStep.ImageUrl));
 
-                var stepTitleLabel = new Label
-                {
-                    AutomationId = "freshPetQuizSubContentStepTitleLabel",
-                    TextColor = (Color)FindStaticResource("SolvonixNavy"),
-                    Style = (Style)FindStaticResource("Body2Bold"),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(0d)
-                };
-                stepTitleLabel.SetBinding(Label.TextProperty, nameof(FreshPetStep.StepTitle));
+                var stepTitleLabel = CreateStepLabel(
+                    "freshPetQuizSubContentStepTitleLabel",
+                    "Body2Bold",
+                    nameof(FreshPetStep.StepTitle),
+                    navyColor);
 
-                var stepBodyLabel = new Label
-                {
-                    AutomationId = "freshPetQuizSubContentStepBodyLabel",
-                    TextColor = (Color)FindStaticResource("SolvonixNavy"),
-                    Style = (Style)FindStaticResource("Body2"),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(0d)
-                };
-                stepBodyLabel.SetBinding(Label.TextProperty, nameof(FreshPetStep.StepBody));
+                var stepBodyLabel = CreateStepLabel(
+                    "freshPetQuizSubContentStepBodyLabel",
+                    "Body2",
+                    nameof(FreshPetStep.StepBody),
+                    navyColor);
 
                 // Thickness(8d, 16d) gives 8 units of padding left and right and 16 units top and
                 // bottom.
@@ -80,17 +72,20 @@
                     BackgroundColor = Color.Transparent,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Spacing = 8d,
-                    Padding = new Thickness(8d, 16d)
+                    Padding = new Thickness(8d, 16d),
+                    Children =
+                    {
+                        stepImage,
+                        stepTitleLabel,
+                        stepBodyLabel
+                    }
                 };
-                stepLayout.Children.Add(stepImage);
-                stepLayout.Children.Add(stepTitleLabel);
-                stepLayout.Children.Add(stepBodyLabel);
 
                 // The frame's own padding is zero, so all inner spacing comes from the stack
                 // layout's padding.
                 var stepFrame = new Frame
                 {
-                    BorderColor = (Color)FindStaticResource("SolvonixNavy"),
+                    BorderColor = navyColor,
                     BackgroundColor = Color.White,
                     CornerRadius = 10f,
                     HasShadow = false,
@@ -102,6 +97,32 @@
 
                 return stepFrame;
             });
+        }
+
+        /// <summary>
+        /// Builds one centered text row of a step card. The title and the body differ only in
+        /// automation id, style and bound property; everything else is set here for both. Each
+        /// call creates a new label, because a control can belong to only one card.
+        /// </summary>
+        private Label CreateStepLabel(
+            string automationId,
+            string styleKey,
+            string textPath,
+            Color textColor)
+        {
+            var stepLabel = new Label
+            {
+                AutomationId = automationId,
+                TextColor = textColor,
+                Style = (Style)FindStaticResource(styleKey),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0d)
+            };
+            stepLabel.SetBinding(Label.TextProperty, textPath);
+
+            return stepLabel;
         }
 
         /// <summary>
